The PowerPoint inserter repeats its built-in command handling. The destination-theme and source-formatting pastes are the same routine written out twice, with the same enabled and visible warnings and the same fallback for older Office versions. The two picture dialogs likewise each carry their own copy of the same error handling. Anyone adjusting one copy has to remember the other, and they can drift apart unnoticed. Each routine should be stated once, so the methods differ only in what really distinguishes them. Behaviour must not change: same commands, log messages, order and exception handling.

Four methods here do little more than run a built-in PowerPoint command through `CommandBars.ExecuteMso`, and they fall into two pairs. `InsertPictureFromComputer` and `InsertPictureFromBing` each run one command inside a try block and log whatever is thrown. `InsertAsDestinationTheme` and `InsertWithSourceFormatting` each query a command's state, log, and then paste. Within each pair, the real difference is a string or two.

The paste pair is the more costly duplicate. Both methods call `GetEnabledMso` and warn if the result is false, call `GetVisibleMso` and warn again, write an information line, and then choose between a specific paste command and plain `Paste` on the basis of `OfficeVersion.Office2013`. The command id is spelled out five times in each method: in two queries, two warnings and the final execution. A correction to the version rule or the warnings has to be made twice, and nothing in the code ties the two copies together.

Comparing the two pastes, I find only two inputs that vary: the command id and the information message. The warnings are the id followed by fixed text, so they can be derived from it. The message cannot be, because "Inserting as destination theme" and "Inserting with source formatting" are worded differently. I therefore pass both strings to a private `PasteWithBuiltInCommand` and leave each override as a single call. The overrides keep their names and signatures, so whatever calls them through the base class is unaffected.

For the picture pair, one string varies: the id. A small private `ExecuteMsoAndLogFailure` holds the try block and the `LogHelper.Error` call, and each public method passes its id. The comment explaining that the caller gets no failure signal belongs with the code that swallows the exception, so it moves there. That also removes the need for the second method's comment to refer back to the file picker.

It is tempting to go one step further and have the paste routine use the same execution helper, since all four methods end in `ExecuteMso`. I decide against that. The paste methods have no try block today, so an exception from the query or the paste reaches their caller. Sending them through the logging helper would turn a failed paste into a silent one, and code that continues after a paste would probably go on as if it had worked. The two error policies are a real difference, so I keep two helpers, and the comment on the paste helper states that exceptions are not caught.

Another option is to pass a flag or an enum for the paste mode and look up the id and message inside the helper. That would add a type and a branch only to recover two strings that each override already knows. Passing the strings directly is shorter, and each override still shows which command it requests. I also leave the public picture methods in place instead of replacing them with one that takes an id, because callers should not need to know command ids.

Take the destination-theme paste on Office 2013 with the command disabled but visible. Today the log receives "PasteDestinationTheme mso is not enabled", then "Inserting as destination theme", and `PasteDestinationTheme` is executed regardless. With the shared routine, the id "PasteDestinationTheme" yields the same warning by concatenation, the visible check stays silent, the passed message is logged, and the same command is executed. The disabled state still only warns; I am not turning it into a guard.

Now take the source-formatting paste on a version below `Office2013`, with the command neither enabled nor visible. The present lines log "PasteSourceFormatting mso is not enabled" and "PasteSourceFormatting mso is not visible", then "Inserting with source formatting", and run `Paste`. The new lines do exactly this. It is slightly odd that the warnings name a command that is not the one executed, but changing that would alter the log, and this work is meant to change structure only. The queries therefore keep using the requested id whatever the version is.

Order matters in a small way. The enabled query comes before the visible one, and the information line follows both but precedes the version check and the execution. If a query throws, the information line is never written. Keeping the sequence as it is inside the shared routine preserves that, which is why I hand the message to the helper instead of logging it in each override before the call. Logging first would look tidier, but it would put the line ahead of the warnings.

One detail in the picture pair deserves care. The id for the computer dialog comes from `PICTURE_INSERT_FROM_FILE_POWER_POINT`, which is read inside the try block today and becomes an argument evaluated just before it. Its name and use suggest a plain string constant, so reading it should not throw. Everything that can realistically fail, from reaching the application object to running the command, stays inside the try block. I keep the qualified reference as written instead of shortening it, since that is unrelated to the duplication.

Both helpers can be private and static. They use only the singletons and `LogHelper` calls that the present methods already use, so no import or new dependency is needed. They sit directly after the methods they serve, which keeps the sequence of a paste readable in one place. The fallback branch with plain `Paste` remains as it is and now serves both modes.

If tests are written around this, they should pin the paste routine per mode: the id passed to each query, the warnings for each disabled or invisible combination, the information message after them, and the command chosen just below and exactly at `Office2013`, because the comparison is inclusive. They should also pin the contrast in error handling: a throwing command in either picture method is logged and does not escape, while a throwing paste does escape. These calls go through static singletons and a live PowerPoint, so a manual check of both dialogs and both paste modes is probably the practical route.

@@ -121,25 +121,23 @@
 
         public override void InsertPictureFromComputer()
         {
+            ExecuteMsoAndLogFailure(ZaltaVan.ViewModels.Library.OfficeInserter.PICTURE_INSERT_FROM_FILE_POWER_POINT);
+        }
+
+        public override void InsertPictureFromBing()
+        {
+            ExecuteMsoAndLogFailure("ClipArtInsertDialog");
+        }
+
+        /// <summary>
+        /// Runs a built-in command by its Mso id. Any exception is logged and swallowed, so the
+        /// caller gets no failure signal.
+        /// </summary>
+        private static void ExecuteMsoAndLogFailure(string idMso)
+        {
             try
             {
-                // Any exception from the built-in command is logged and swallowed, so the caller
-                // gets no failure signal.
-                ConstantsPpt.Instance.Application.CommandBars.ExecuteMso(ZaltaVan.ViewModels.Library.OfficeInserter.PICTURE_INSERT_FROM_FILE_POWER_POINT);
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-            }
-        }
-
-        public override void InsertPictureFromBing()
-        {
-            try
-            {
-                // Same pattern as the file picker: the command is run by its Mso id and failures
-                // are only logged.
-                ConstantsPpt.Instance.Application.CommandBars.ExecuteMso("ClipArtInsertDialog");
+                ConstantsPpt.Instance.Application.CommandBars.ExecuteMso(idMso);
             }
             catch (Exception e)
             {
@@ -300,53 +298,39 @@
 
         protected override void InsertAsDestinationTheme()
         {
+            PasteWithBuiltInCommand("PasteDestinationTheme", "Inserting as destination theme");
+        }
+
+        protected override void InsertWithSourceFormatting()
+        {
+            PasteWithBuiltInCommand("PasteSourceFormatting", "Inserting with source formatting");
+        }
+
+        /// <summary>
+        /// Pastes the clipboard with the given built-in paste command and logs logMessage just
+        /// before it. Exceptions are not caught here, so a failed paste reaches the caller.
+        /// </summary>
+        private static void PasteWithBuiltInCommand(string idMso, string logMessage)
+        {
             // The enabled and visible checks only log warnings; the paste command below runs
             // either way.
-            var isEnabled = ConstantsPpt.Instance.Application.CommandBars.GetEnabledMso("PasteDestinationTheme");
+            var isEnabled = ConstantsPpt.Instance.Application.CommandBars.GetEnabledMso(idMso);
             if (!isEnabled)
             {
-                LogHelper.Warning("PasteDestinationTheme mso is not enabled");
-            }
-            var isVisible = ConstantsPpt.Instance.Application.CommandBars.GetVisibleMso("PasteDestinationTheme");
+                LogHelper.Warning(idMso + " mso is not enabled");
+            }
+            var isVisible = ConstantsPpt.Instance.Application.CommandBars.GetVisibleMso(idMso);
             if (!isVisible)
             {
-                LogHelper.Warning("PasteDestinationTheme mso is not visible");
-            }
-
-            LogHelper.Information("Inserting as destination theme");
-            // Office 2013 and later use the destination-theme paste command; older versions fall
-            // back to a plain Paste.
-            if (OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion >= OfficeVersion.Office2013)
-            {
-                ConstantsPpt.Instance.Application.CommandBars.ExecuteMso("PasteDestinationTheme");
-            }
-            else
-            {
-                ConstantsPpt.Instance.Application.CommandBars.ExecuteMso("Paste");
-            }
-        }
-
-        protected override void InsertWithSourceFormatting()
-        {
-            // As with the destination-theme paste, these checks only log and do not block the
-            // command.
-            var isEnabled = ConstantsPpt.Instance.Application.CommandBars.GetEnabledMso("PasteSourceFormatting");
-            if (!isEnabled)
-            {
-                LogHelper.Warning("PasteSourceFormatting mso is not enabled");
-            }
-            var isVisible = ConstantsPpt.Instance.Application.CommandBars.GetVisibleMso("PasteSourceFormatting");
-            if (!isVisible)
-            {
-                LogHelper.Warning("PasteSourceFormatting mso is not visible");
-            }
-
-            LogHelper.Information("Inserting with source formatting");
-            // Source-formatting paste is used from Office 2013 onward; older versions fall back to
+                LogHelper.Warning(idMso + " mso is not visible");
+            }
+
+            LogHelper.Information(logMessage);
+            // The requested command is used from Office 2013 onward; older versions fall back to
             // a plain Paste.
             if (OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion >= OfficeVersion.Office2013)
             {
-                ConstantsPpt.Instance.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
+                ConstantsPpt.Instance.Application.CommandBars.ExecuteMso(idMso);
             }
             else
             {
